Consecutive circles are always kept more than 100 units apart horizontally, and that distance is fixed in code. Designers want to set the spacing per spawner in the inspector, or turn it off, without changing the script. The default should stay as it is today.

When the spawn deadline passes, the coroutine rolls an x between the start and end of the spawn line. It rolls again while x lies within 100 units of the previous spawn on either side. The 100f appears twice in the loop condition, and the comment above the loop repeats it. Because previousX starts at 0, the first roll avoids the band from -100 to 100. That gap is one of the ways the spawner controls how crowded the circles look, alongside the spawn period m_spawnMS. It is reasonable for it to vary with the size of the spawn area and the circle prefab, so it belongs next to m_spawnMS and m_spawnArea as a serialized field.

I am adding a float field, m_minSpawnGap, with an initializer of 100f. Both the inspector default and AddComponent therefore keep today's behaviour. PreloadScene builds the spawner through AddComponent and sets no gap, so it still gets 100. I could have pulled the literal into a constant, but that would not let a designer change it per scene, so a serialized field fits the file's existing pattern better. The loop condition uses the field in place of both literals. I am also adding a leading check, m_minSpawnGap > 0f, so that a gap of zero or less accepts the first roll. Without that check, a gap of 0 would still reroll whenever x landed exactly on previousX. The comment has to be rewritten because it names 100 units.

Take a spawn line from -300 to 300. With the default gap and previousX at 0, a roll of 50 is rejected and a roll of 180 is kept, exactly as now. With the gap set to 250, 180 is rejected and only values below -250 or above 250 survive. With the gap set to 0, the first roll of 50 is accepted.

The loop can still spin forever if the gap is so wide that the whole line sits inside the excluded band. For example, a line from -150 to 150 with a gap of 200 and previousX at 0 never ends. That was already possible with 100 on a narrow area. I leave it as a configuration limit designers must respect. A test should check three things: the default keeps consecutive x values more than 100 apart, a custom gap is honoured, and a gap of zero yields the first rolled value.

@@ -25,6 +25,10 @@
 
 	[SerializeField]
 	private RectTransform m_spawnArea;
+
+	// minimum horizontal distance between consecutive spawns; zero or less turns the spacing off
+	[SerializeField]
+	private float m_minSpawnGap = 100f;
 
 	private Vector2 m_spawnPointStart;
 	private Vector2 m_spawnPointEnd;
@@ -86,15 +90,17 @@
 
 					float x = 0f;
 
-					// Rerolls until x lies more than 100 units from the previous spawn on either
-					// side. previousX starts at 0, so the first x avoids -100 to 100.
+					// Rerolls until x lies more than m_minSpawnGap units from the previous spawn on
+					// either side. previousX starts at 0, so the first x avoids that band around 0.
+					// A gap of zero or less accepts the first roll.
 					do { 
 
 						x = UnityEngine.Random.Range(m_spawnPointStart.x, m_spawnPointEnd.x);
 
 					} while(
-						(x >= previousX - 100f)
-						&& (x <= previousX + 100f)
+						(m_minSpawnGap > 0f)
+						&& (x >= previousX - m_minSpawnGap)
+						&& (x <= previousX + m_minSpawnGap)
 					);
 
 					previousX = x;
